The frequency offset correction check box can only be bound safely once. If it is given a second model, the first stays wired to it: ticking the box changes Enable on both, and merely showing the second model's state can overwrite the first one's. Binding the same model twice doubles the writes.

Make SetModel safe to call repeatedly. After each call the box should show the Enable state of the model just given, write only to that model, write once per change, and react only to that model's notifications. The first binding should behave as it does now.

SetModel does three things today. It builds a getter that reads Enable from the model it is given, builds a setter that writes the box state to that same model, and then hooks the setter to CheckedChanged and subscribes the control. Nothing in it looks at what an earlier call did. The two properties are overwritten, but the event keeps every handler ever added to it, and each of those handlers holds a lambda that captured the model of its own call.

That is the cause of the trouble. Take a model A with Enable true and the box ticked, then call SetModel with a model B whose Enable is false. Under the present lines CheckedChanged now carries two setters. As soon as a notification from B runs the getter, the box goes from ticked to unticked, CheckedChanged fires, and both setters run. B is given false, which it already had, and A is given false too, although nobody touched A. A correction setting on one model is lost simply because another was displayed.

With the new lines the same sequence goes differently. The second call takes A's setter off CheckedChanged before anything is read from B, then loads B's false into the box, and only after that hooks B's setter. A keeps true. If the user then ticks the box, only B.Enable becomes true. Passing A a second time instead leaves one handler on the event, so one click produces one write where the present code produces two.

Unhooking is straightforward because the handler is attached as the method group OffsetEnableSet.Set, and removing the same method group on the same transaction object matches the delegate that was added. It does require the old transaction to still be in OffsetEnableSet when the removal happens. So I build the new pair in locals first, release the old binding next, and assign the properties last. Building first has another benefit: if constructing a transaction throws, the previous binding is still whole, rather than half taken down.

The subscription side is harder. The natural counterpart would be to unsubscribe from the old model, but I only know AddSubscriber from this code, and I do not want to depend on a removal method whose name and behaviour I would be guessing. Instead the control remembers which models it has subscribed to and which one is bound. A model met before is not subscribed to again, and NotifyPropertyChanged drops anything that does not come from the bound model. The cost is that the control keeps references to earlier models for as long as it lives, which seems acceptable for the handful of models a panel is likely to see.

The filter in NotifyPropertyChanged deserves an honest account. Today a notification from A after switching to B runs the current getter, which reads B, so the box would not show A's value; it is just a needless refresh caused by the wrong model. Comparing the model argument with the bound one removes that, and it also ignores notifications while the binding is being swapped, since the bound model is null until the new pair is in place. It relies on the model passing itself as the argument, which it probably does given the shape of the subscriber interface, but that has to be checked in the model's base class.

Skipping a repeated subscription creates one new need. When the control returns from B to A, no AddSubscriber call happens, so even if subscribing triggers an initial notification there would be none, and the box would go on showing B's state. For that reason a call that replaces a binding runs the getter itself. It does so before the setter is hooked, so loading the value is not echoed back to the model, provided the getter sets the box synchronously; if it posts the work instead, the echo only writes the new model's own value back to it.

I do not run the getter explicitly on the very first binding. There the order stays as it is now, with the setter hooked and then the subscription made, so the existing callers see no difference. AdcChannelGroup hands over rxPort.FrequencyCorrection, and the DAC channel group creates the same control, so both keep compiling against the same SetModel signature. Whether either of them ever binds again after start-up still has to be checked, but the method is public and takes a model, so a second call looks entirely legitimate.

I considered refusing a second call outright, or forwarding everything through one permanent handler that looks up the current model. Refusing would push the problem onto the channel groups, which would have to recreate the control to show another port. A permanent handler would work, but it would sidestep the setter transaction and the property name it is given, and I would rather keep using that type in the way the file already does.

A test should bind A with Enable true, rebind to B with Enable false, and assert that the box is unticked and A is still true. It should then tick the box and check that only B changes, go back to A and check that the box shows A's value, and bind the same model twice and count one write per click. A last case should raise an Enable notification from the model that is no longer bound and confirm the box is left alone.

@@ -4,7 +4,10 @@
  * state back to model.Enable. It hooks the setter to CheckedChanged, then registers this control
  * as a subscriber so that Enable notifications run the getter. Both transactions exist before the
  * subscription is made, so notifications that follow it find the getter ready.
+ * SetModel may be called again with another model. The setter of the earlier model is unhooked
+ * first, so the box only ever writes to, and only ever follows, the model that was set last.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DortaTor.Argo.Interfaces;
 using Navassa.Periplous.Models.PortModels;
@@ -21,31 +24,77 @@
         private CheckBoxGetterTransaction OffsetEnableGet { get; set; }
 
         private CheckBoxSetterTransaction OffsetEnableSet { get; set; }
+
+        // The model the check box currently shows and writes to, or null before the first SetModel.
+        private FrequencyCorrectionModel BoundModel { get; set; }
+
+        // Subscriptions outlive a binding, so the models are remembered to subscribe only once to
+        // each of them.
+        private readonly HashSet<FrequencyCorrectionModel> subscribedModels =
+            new HashSet<FrequencyCorrectionModel>();
+
         public FrequencyOffsetCorrectionEnableCheckbox()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        ///     Ends the current binding, so that the check box no longer writes to its model.
+        /// </summary>
+        /// <returns>true if a model was bound; otherwise, false.</returns>
+        private bool ReleaseModel()
+        {
+            if (BoundModel == null)
+            {
+                return false;
+            }
+
+            BoundModel = null;
+            offsetCorrectionEnableCheckbox.CheckedChanged -= OffsetEnableSet.Set;
+            return true;
+        }
+
+        /// <summary>
+        ///     Binds the check box to the given model in place of any model bound earlier.
+        /// </summary>
         public void SetModel(FrequencyCorrectionModel frequencyCorrectionModel)
         {
-            OffsetEnableGet = new CheckBoxGetterTransaction(offsetCorrectionEnableCheckbox,
+            // The new transactions are built before the earlier binding is released, because the
+            // release still needs the old setter.
+            var enableGet = new CheckBoxGetterTransaction(offsetCorrectionEnableCheckbox,
                 () => frequencyCorrectionModel.Enable,
                 frequencyCorrectionModel.PrefixedProperty(nameof(FrequencyCorrectionModel.Enable)));
 
             // The setter and the getter are given the same prefixed property name built from
             // Enable.
-            OffsetEnableSet = new CheckBoxSetterTransaction(x => { frequencyCorrectionModel.Enable = x; },
+            var enableSet = new CheckBoxSetterTransaction(x => { frequencyCorrectionModel.Enable = x; },
                 frequencyCorrectionModel.PrefixedProperty(nameof(FrequencyCorrectionModel.Enable)));
+
+            var replacesBinding = ReleaseModel();
+
+            OffsetEnableGet = enableGet;
+            OffsetEnableSet = enableSet;
+            BoundModel = frequencyCorrectionModel;
+
+            // The box still shows the earlier model here. It is refreshed while no setter is
+            // hooked, so loading the new state writes to neither model.
+            if (replacesBinding)
+            {
+                OffsetEnableGet.Get();
+            }
 
             offsetCorrectionEnableCheckbox.CheckedChanged += OffsetEnableSet.Set;
 
-            frequencyCorrectionModel.AddSubscriber(this);
+            if (subscribedModels.Add(frequencyCorrectionModel))
+            {
+                frequencyCorrectionModel.AddSubscriber(this);
+            }
         }
         public void NotifyPropertyChanged(FrequencyCorrectionModel model, string propertyName)
         {
-            // Notifications for any other model property are ignored, so only Enable changes touch
-            // the check box.
-            if (propertyName == nameof(FrequencyCorrectionModel.Enable))
+            // Notifications for any other model property, or from a model bound earlier, are
+            // ignored, so only Enable changes of the current model touch the check box.
+            if (ReferenceEquals(model, BoundModel) && propertyName == nameof(FrequencyCorrectionModel.Enable))
             {
                 OffsetEnableGet?.Get();
             }
